When a tenant's stored Tiendanube connection can no longer be read, for instance after the encryption key changes, reading it gives exactly the same answer as for a tenant that never connected a store. Screens and support cannot tell "connect a store" from "reconnect the one you had", nor say which store it was.

We want callers to be able to ask how a tenant's connection stands: none, stored but unreadable, suspended, or connected, together with the stored store's name and URL where there is one. Existing reads must keep returning what they return today, and the stored data must not change.

The need comes from how LeerAsync answers. It returns a nullable TiendanubeConexion, and null carries two meanings: the row has no connection, or it has one that could not be turned back into an object. The comment at the end of the method says so itself, since a failed decrypt or parse "also lands here as null". The comment on the _leidas cache treats both cases as the same real answer.

Those two situations ask different things of the user. A tenant with no connection has nothing to repair, while a tenant with an unreadable one has to reconnect a store it believes is still working. At the point where null is cached the method still knows which case it is in, because cifrado is either blank or not. That knowledge is simply dropped when only conexion goes into the dictionary.

I want to keep it by caching a small result object instead of the bare connection. TiendanubeLecturaConexion holds the connection if it was read, a Guardada flag saying whether the row held one at all, and Tienda, the plain text summary from Texto1. A new method, LeerEstadoAsync, returns that object, and LeerAsync becomes a thin wrapper that hands back its Conexion. Callers of LeerAsync therefore still get a connection or null.

The obvious smaller alternative is a second dictionary remembering which aliases failed. I decide against it because two dictionaries have to be written in step: a reader arriving between the writes could see a null connection and no failure mark, and report a tenant as never connected. With one entry per alias, a single assignment replaces everything at once. Throwing from LeerAsync on an unreadable connection is worse still. Callers such as the publisher test for conexion == null and carry on, and an exception would break that.

Estado is computed from the other members rather than stored. The connection object is mutable and the cache holds the very instance passed to GuardarAsync, so a caller that changes Suspendida on that instance would leave a stored state out of date. Calculating it on each access means the state always agrees with the object it describes. Suspendida gets its own value because the program already treats it separately: the publisher checks it alongside null before doing any work.

Take a row whose Memo1 holds text that no longer decrypts and whose Texto1 holds the summary of a store called Flores. Under the present lines conexion stays null, null goes into _leidas, and the caller sees nothing else. Under the new lines LeerAsync still gives null, but LeerEstadoAsync gives Guardada true, Tienda with the Flores summary, and Estado equal to Ilegible. For a tenant with no row at all, the projected fila is null, cifrado is null, and the result is Guardada false, Tienda null and SinConexion.

There is a quieter case worth covering. If the decrypted text were the JSON literal null, deserialization would return null without raising anything, so a flag set only on failure would miss it. Deriving Guardada from whether cifrado is blank avoids that: something is stored, no connection came out of it, and Estado says Ilegible. The same rule keeps whitespace in Memo1 counted as no connection, which matches the condition that already decides whether to attempt decryption.

The query has to fetch one more column. It currently projects only Memo1; it now projects Memo1 and Texto1 together, so the summary comes from the same read and there is no second trip to the database. Tienda is filled only when something is stored. If Texto1 were to hold text while Memo1 is blank, SinConexion would not arrive with a store name attached to it. Texto1 may also be empty on a stored row, so Tienda is nullable and callers should not take a null there as proof that nothing is stored. Guardada and Estado are the members to trust for that.

Both writers have to leave the right entry behind. After saving, GuardarAsync caches the connection with Guardada true and the Texto1 value it has just written to the row, so a reconnect turns Ilegible into Conectada, or Suspendida, without another read. BorrarAsync caches an empty result, whose defaults are a null connection and Guardada false, which gives SinConexion. It stays cached rather than removed, for the reason the present comment gives: the next read does not go to the database.

The calls to Activas.Marcar next to those two assignments stay as they are. It is tempting to let an unreadable connection influence whether a tenant counts as active, but that would change behaviour nobody is asking for here, and whoever consumes that flag would need checking first. This work only adds an answer. It alters no column and no serialized shape, so rows that are already saved work from the first read.

Some comments need to move with the code. The one on _leidas speaks of a cached null, the one above the blank check says null is cached, and the one in BorrarAsync explains caching null; all three would be false once the entry is an object. I also want the comment at the end of the read to say plainly that an unreadable connection stays Ilegible until it is saved again or deleted, because the cached result is not retried in the meantime.

A test should pin down each state through LeerEstadoAsync: no row, a saved connection, a saved connection with Suspendida set, and a row whose Memo1 is garbage with Texto1 filled. For the garbage row it should also assert that LeerAsync returns null and that Tienda carries the stored summary. Two transitions deserve a check as well: saving over an unreadable row gives Conectada, and deleting gives SinConexion with a null Tienda. For the first, reading once before the save matters, since that is what proves the cached entry is replaced.

@@ -30,6 +30,34 @@
     public int UsuarioId { get; set; }
 }
 
+/// <summary>Cómo está la conexión de un tenant con su tienda.</summary>
+public enum TiendanubeEstadoConexion
+{
+    /// <summary>No hay ninguna tienda guardada.</summary>
+    SinConexion,
+    /// <summary>Hay una tienda guardada que no se pudo leer: hay que volver a conectarla.</summary>
+    Ilegible,
+    /// <summary>Se lee bien, pero está suspendida.</summary>
+    Suspendida,
+    /// <summary>Se lee bien y no está suspendida.</summary>
+    Conectada
+}
+
+/// <summary>Lo que se sabe de la conexión de un tenant, aunque no se haya podido leer.</summary>
+public sealed class TiendanubeLecturaConexion
+{
+    /// <summary>La conexión; null si no hay ninguna o si no se pudo leer.</summary>
+    public TiendanubeConexion? Conexion { get; init; }
+    /// <summary>Si la fila tiene una conexión guardada, se haya podido leer o no.</summary>
+    public bool Guardada { get; init; }
+    /// <summary>Nombre · URL de la tienda guardada, tal como está en <c>Texto1</c>.</summary>
+    public string? Tienda { get; init; }
+    /// <summary>Se calcula cada vez, para que siga a <see cref="Conexion"/> si cambia.</summary>
+    public TiendanubeEstadoConexion Estado => Conexion is { } conexion
+        ? (conexion.Suspendida ? TiendanubeEstadoConexion.Suspendida : TiendanubeEstadoConexion.Conectada)
+        : (Guardada ? TiendanubeEstadoConexion.Ilegible : TiendanubeEstadoConexion.SinConexion);
+}
+
 /// <summary>
 /// Respaldo de las tiendas conectadas: la fila <c>Parametros</c>
 /// {C=TNUBE01} de cada tenant.
@@ -59,10 +87,10 @@
     readonly TiendanubeActivas Activas;
 
     /// <summary>
-    /// A cached null is a real answer: a tenant with no connection, or one that could not be
-    /// decrypted, does not hit the database again.
-    /// </summary>
-    readonly ConcurrentDictionary<string, TiendanubeConexion?> _leidas =
+    /// An entry without Conexion is a real answer: a tenant with no connection, or one that could
+    /// not be decrypted, does not hit the database again. Guardada tells the two apart.
+    /// </summary>
+    readonly ConcurrentDictionary<string, TiendanubeLecturaConexion> _leidas =
         new(StringComparer.OrdinalIgnoreCase);
     readonly ConcurrentDictionary<string, TiendanubeReglasDTO> _reglas =
         new(StringComparer.OrdinalIgnoreCase);
@@ -80,7 +108,12 @@
         Activas = activas;
     }
 
+    /// <summary>La conexión del tenant; null si no hay ninguna o si no se pudo leer.</summary>
     public async Task<TiendanubeConexion?> LeerAsync(string alias, CancellationToken ct = default)
+        => (await LeerEstadoAsync(alias, ct)).Conexion;
+
+    /// <summary>Como <see cref="LeerAsync"/>, pero distingue la tienda que falta de la que no se pudo leer.</summary>
+    public async Task<TiendanubeLecturaConexion> LeerEstadoAsync(string alias, CancellationToken ct = default)
     {
         if (_leidas.TryGetValue(alias, out var leido))
         {
@@ -90,14 +123,15 @@
         // The factory opens the database of the tenant named by the alias, so each alias reads its
         // own Parametros table.
         await using SabioDbContext.SabioDbContext db = DbFactory.CreateDbContext(alias);
-        var cifrado = await db.Parametros.AsNoTracking()
+        var fila = await db.Parametros.AsNoTracking()
             .Where(p => p.Codigo == Codigo)
-            .Select(p => p.Memo1)
+            .Select(p => new { p.Memo1, p.Texto1 })
             .FirstOrDefaultAsync(ct);
+        var cifrado = fila?.Memo1;
 
         TiendanubeConexion? conexion = null;
-        // An empty or whitespace Memo1 means there is no connection, and null is cached without
-        // trying to decrypt.
+        // An empty or whitespace Memo1 means there is no connection, and that answer is cached
+        // without trying to decrypt.
         if (!string.IsNullOrWhiteSpace(cifrado))
         {
             try
@@ -114,10 +148,17 @@
             }
         }
 
-        // A failed decrypt or parse also lands here as null. The tenant stays disconnected until
-        // GuardarAsync or BorrarAsync replaces the cached entry.
-        _leidas[alias] = conexion;
-        return conexion;
+        // A failed decrypt or parse lands here with a null conexion but a stored Memo1. The tenant
+        // stays Ilegible until GuardarAsync or BorrarAsync replaces the cached entry.
+        var guardada = !string.IsNullOrWhiteSpace(cifrado);
+        var lectura = new TiendanubeLecturaConexion
+        {
+            Conexion = conexion,
+            Guardada = guardada,
+            Tienda = guardada ? fila?.Texto1 : null
+        };
+        _leidas[alias] = lectura;
+        return lectura;
     }
 
     public async Task GuardarAsync(string alias, TiendanubeConexion conexion, CancellationToken ct = default)
@@ -152,7 +193,12 @@
         fila.Boole1 = conexion.Suspendida;
 
         await db.SaveChangesAsync(ct);
-        _leidas[alias] = conexion;
+        _leidas[alias] = new TiendanubeLecturaConexion
+        {
+            Conexion = conexion,
+            Guardada = true,
+            Tienda = fila.Texto1
+        };
         // The connection was just saved, so activity depends only on the rules. With no stored
         // rules, the defaults from a new TiendanubeReglasDTO decide.
         Activas.Marcar(alias, (await LeerReglasAsync(alias, ct)).Activa);
@@ -179,9 +225,9 @@
             }
             await db.SaveChangesAsync(ct);
         }
-        // Caching null rather than removing the entry stops the next read from going to the
-        // database.
-        _leidas[alias] = null;
+        // Caching an empty result (SinConexion) rather than removing the entry stops the next read
+        // from going to the database.
+        _leidas[alias] = new TiendanubeLecturaConexion();
         Activas.Marcar(alias, false);
     }
 
